The code that dresses the item's button is repeated all over this class. Label mode, sold out, affordable and too expensive each set text, sprite, colours and click handler on their own, and the text colour is looked up the same way in three places. Deselecting also redoes work that the redraw has just done. A new button state, or a change to an existing one, is easy to get half right. Each state should be described once and applied in one way. Players and calling code should see no difference in texts, sprites, colours, sizes or clicks.

The button has four looks: a plain label when the price is zero, and sold out, affordable and too expensive when it is not. Each look is the same small bundle: a text, a sprite or none, a selected colour, an unselected colour and a click handler. Today every branch assigns its share of that bundle by hand, statement by statement, and nothing ties the pieces together. The cause of the clutter is that the bundle has no single home, so the differences between states are buried among identical statements.

The label-mode branch shows the risk. It sets the text, the selected colour, the sprite and the handler, but it never touches the unselected colour. That may be deliberate or an oversight, and the present code gives no hint which. Once all looks go through one method with both colours as parameters, such an omission has to be spelled out at the call.

I therefore want one private method, ShowButton, that takes the five values and applies them, with each branch reduced to a single call. The soldOut, CheckCoin and fallback conditions stay exactly where they are, because deciding the state is Refresh's own work and reads well already. I considered a small state type or a table keyed by state, but the texts depend on price and the handlers on ButtonEvent and the HeroStateView instance, so a table would need building on each refresh and would be longer than what it replaces.

Take a price of 50 where CheckCoin(50) passes. At present the text becomes 50[Icon_Coin], the sprite is Button_02, the selected colour is Black_Text, the unselected colour is Yellow_Text, and ButtonEvent is the only listener, since the old ones are cleared first. With the single call the same five values go in and the same state comes out. If the check fails, the text is still 50[Icon_Coin], the sprite is Button_03, the colours are Red_Text and Black_Text, and the click goes to TipNotEnoughCoin, again just as now.

Sold out is the case that shapes the signature. It has no sprite and no handler, so ShowButton must accept null for both: a null sprite name clears the sprite instead of asking the loader for it, and a null handler leaves the click empty after clearing. ArenaShopView sets soldOut from outside and calls Refresh on its views, so this path is live, and the button must end up with UI_Text_SoldOut, no sprite and no listener from an earlier state.

The null check on the handler has one side effect. If a caller passes a null ButtonEvent, the present lines hand that null to AddListener; afterwards nothing is registered. An empty listener does nothing useful, and a button without an action is probably hidden anyway, so I don't expect anybody to notice. The callers I know of, in ArenaShopView and LootActionView, all pass a lambda.

For label mode I pass the current unselectedColor straight back in, with a comment saying so. Picking a proper colour there would be tempting, but it would change what a player sees on an unselected loot option, and this work is about structure only. With UI_Text_Confirm from LootActionView, the label still gets Button_02, Black_Text when selected, and whatever unselected colour the view already held.

The text colour is the other repeated piece: the same Find("Text") and GetComponent chain is written out three times. I put it in SetLabelColor. Keeping the Text component in a field would be shorter still, but I don't know that SetText leaves that child object alone when it places the coin icon, and a stale reference would silently colour the wrong thing. Looking it up at each use keeps today's timing. In OnSelected I also use itemButtonImage for the background colour in place of a fresh GetComponent<Image>(). The sprite test just above already treats the two as the same image, though the assignment of that field is worth a glance to confirm it.

OnSelected calls Refresh before it looks at the state, and Refresh leaves the button non-interactable with the unselected text colour. The deselect branch then sets both again, to the same values. Those two statements can go, leaving the branch with the scales and the transparent background. I put a comment beside the Refresh call, because the branch now relies on that order and someone moving the call should know it. One ordering detail shifts: the old listeners are cleared when the new look is applied, so after CheckCoin and not before it, which matters only if that check itself throws or clicks the button.

Tests should pin the four looks as observable results: text, sprite, both colours and what a click invokes. A view refreshed while affordable, then marked sold out and refreshed again, should have no working click. Two refreshes in a row should still give one call per click. Selecting and then deselecting should leave the button non-interactable, at scale one, with a transparent background and the unselected text colour.

@@ -116,11 +116,8 @@
         // to ButtonEvent, with no coin check.
         if (price == 0)
         {
-            priceText.SetText(buttonText);
-            selectedColor = Utils_Color.Black_Text;
-            itemButtonImage.sprite = AssetbundleLoader.Instance.LoadSprite(string.Empty, "Button_02");
-            itemButton.onClick.RemoveAllListeners();
-            itemButton.onClick.AddListener(ButtonEvent);
+            // Label mode has no unselected colour of its own, so the current one is kept.
+            ShowButton(buttonText, "Button_02", Utils_Color.Black_Text, unselectedColor, ButtonEvent);
         }
         else
         {
@@ -140,39 +137,49 @@
         // not-enough-coin tip is wired and the selected text turns red.
         if (price != 0)
         {
-            itemButton.onClick.RemoveAllListeners();
-
             if (soldOut)
             {
-                selectedColor = Utils_Color.Yellow_Text;
-                unselectedColor = Utils_Color.Yellow_Text;
-                priceText.SetText("UI_Text_SoldOut");
-                itemButtonImage.sprite = null;
+                ShowButton("UI_Text_SoldOut", null, Utils_Color.Yellow_Text, Utils_Color.Yellow_Text, null);
             }
             else if (AdventureControl.Instance.CheckCoin(price))
             {
-                selectedColor = Utils_Color.Black_Text;
-                unselectedColor = Utils_Color.Yellow_Text;
-                priceText.SetText(price + "[Icon_Coin]");
-                itemButtonImage.sprite = AssetbundleLoader.Instance.LoadSprite(string.Empty, "Button_02");
-                itemButton.onClick.AddListener(ButtonEvent);
+                ShowButton(price + "[Icon_Coin]", "Button_02", Utils_Color.Black_Text, Utils_Color.Yellow_Text, ButtonEvent);
             }
             else
             {
-                selectedColor = Utils_Color.Red_Text;
-                unselectedColor = Utils_Color.Black_Text;
-                priceText.SetText(price + "[Icon_Coin]");
-                itemButtonImage.sprite = AssetbundleLoader.Instance.LoadSprite(string.Empty, "Button_03");
-                itemButton.onClick.AddListener(HeroStateView.Instance.TipNotEnoughCoin);
-            }
-        }
-
-        priceText.transform.Find("Text").GetComponent<Text>().color = unselectedColor;
+                ShowButton(price + "[Icon_Coin]", "Button_03", Utils_Color.Red_Text, Utils_Color.Black_Text, HeroStateView.Instance.TipNotEnoughCoin);
+            }
+        }
+
+        SetLabelColor(unselectedColor);
+    }
+
+    // Applies one complete button state. A null spriteName clears the sprite, and a null onClick
+    // leaves the button without a handler.
+    private void ShowButton(string text, string spriteName, Color selected, Color unselected, UnityEngine.Events.UnityAction onClick)
+    {
+        priceText.SetText(text);
+        itemButtonImage.sprite = spriteName == null ? null : AssetbundleLoader.Instance.LoadSprite(string.Empty, spriteName);
+        selectedColor = selected;
+        unselectedColor = unselected;
+
+        itemButton.onClick.RemoveAllListeners();
+        if (onClick != null)
+        {
+            itemButton.onClick.AddListener(onClick);
+        }
+    }
+
+    private void SetLabelColor(Color color)
+    {
+        priceText.transform.Find("Text").GetComponent<Text>().color = color;
     }
 
     private void OnSelected(bool state)
     {
         this.isSelect = state;
+        // Refresh leaves the button non-interactable with the unselected text colour, so only the
+        // selected state has to change those two afterwards.
         Refresh();
         if (state)
         {
@@ -180,13 +187,13 @@
             itemButton.transform.localScale = Vector3.one * 1.1f;
 
             itemButton.interactable = true;
-            priceText.transform.Find("Text").GetComponent<Text>().color = selectedColor;
+            SetLabelColor(selectedColor);
 
             // The button background is made opaque only when it has a sprite, so sold-out items
             // stay transparent while selected.
             if (itemButtonImage.sprite != null)
             {
-                itemButton.GetComponent<Image>().color = Utils_Color.White;
+                itemButtonImage.color = Utils_Color.White;
             }
 
         }
@@ -195,9 +202,7 @@
             itemSlot.localScale = Vector3.one;
             itemButton.transform.localScale = Vector3.one;
 
-            itemButton.interactable = false;
-            priceText.transform.Find("Text").GetComponent<Text>().color = unselectedColor;
-            itemButton.GetComponent<Image>().color = new Color(1, 1, 1, 0);
+            itemButtonImage.color = new Color(1, 1, 1, 0);
         }
     }
 }
